A stick that rests slightly off centre keeps steering the aircraft, because every non-zero roll, pitch or yaw input becomes a command. Let each aircraft have an inspector setting that ignores small input around centre on these three axes. Response should grow smoothly from zero past that range and still reach full deflection. Gas must stay as it is, and aircraft without the setting configured must fly as today.

Roll, Pitch, Gas and Yav each multiply a raw channel value by the matching entry of sens, and nothing sits between the two. A stick that rests at 0.05 therefore gives a permanent command. Lowering sens does not cure this, because it only shrinks the drift together with the useful travel, and the result stays non-zero unless the sensitivity is 0, which kills the axis.

I want a single serialized dead zone, m_DeadZone, next to sens, applied when the axis is read. It has to act on the raw channel value before the sensitivity. If I compared the scaled result instead, a threshold of 0.1 on an axis with sensitivity 0.4 would swallow a quarter of the stick travel, and the ignored range would move whenever someone tuned sens. Filtering the stored input would also be possible, but Channels would then no longer hold what the sender supplied. Doing it in the properties keeps the raw input available to any code that reads Channels directly.

Simply zeroing small values would make the command jump at the edge of the zone, so I rescale the remaining travel. Take roll with sens[0] at 0.4 and a dead zone of 0.1. An input of 0.05 gives 0.02 today and will give 0. An input of 0.55 gives 0.22 today; it will become 0.5 after rescaling and 0.2 after sensitivity. An input of 1 gives 0.4 both before and after, so full deflection is kept. Negative inputs mirror this, because the sign is taken from the original value and the threshold is compared with the magnitude.

Gas stays out of it. HelicopterController divides its mixed gas by the gas sensitivity, adds 1 and halves the result, so the centre of that channel probably means half throttle rather than no command. A flat spot there would make hover control worse. The other three axes have a neutral centre, so one shared value is enough, and a per-channel array would need its own length handling for little benefit.

The default is 0, and in that case the helper returns the value untouched, so existing aircraft keep exactly the results they have now. The inspector range stops at 0.5, which keeps the divisor at 0.5 or more. Inputs beyond 1 are not clamped today and I leave that alone. The summary above Roll describes every axis as raw value times sensitivity, so it has to be reworded. It still has to be checked that no subclass already serializes a field called m_DeadZone, since Unity rejects duplicates along a class hierarchy. A test should pin the zero default, an input exactly at the threshold giving 0, both signs just outside it, full deflection, and Gas ignoring the setting.

@@ -43,6 +43,11 @@
         /// the channel properties can index 0 to 3 safely.
         /// </summary>
         [SerializeField, Range(0, 1), Tooltip("[0]-крен; [1]-тангаж; [2]-газ; [3]-рыскание")] protected float[] sens;
+        /// <summary>
+        /// Raw channel values up to this magnitude are read as 0 on roll, pitch and yaw. 0 turns the
+        /// dead zone off. The upper limit keeps the rescaling divisor well above zero.
+        /// </summary>
+        [SerializeField, Range(0, 0.5f), Tooltip("Мертвая зона для крена, тангажа и рыскания (газ не затрагивается)")] private float m_DeadZone = 0f;
         #endregion
         
 
@@ -131,13 +136,35 @@
 
         #region Channels
         /// <summary>
-        /// Each axis is the raw channel value (-1 to 1, or 0 if the channel is absent) times its
-        /// sensitivity; a pitch input of 0.5 with sens[1] = 0.4 gives 0.2.
-        /// </summary>
-        protected float Roll => Channels[0] * sens[0];
-        protected float Pitch => Channels[1] * sens[1];
+        /// Each axis is the channel value (-1 to 1, or 0 if the channel is absent) times its
+        /// sensitivity; without a dead zone, a pitch input of 0.5 with sens[1] = 0.4 gives 0.2.
+        /// Roll, Pitch and Yav pass through the dead zone first. Gas does not, because its centre
+        /// is an ordinary throttle position.
+        /// </summary>
+        protected float Roll => ApplyDeadZone(Channels[0]) * sens[0];
+        protected float Pitch => ApplyDeadZone(Channels[1]) * sens[1];
         protected float Gas => Channels[2] * sens[2];
-        protected float Yav => Channels[3] * sens[3];
+        protected float Yav => ApplyDeadZone(Channels[3]) * sens[3];
+
+        /// <summary>
+        /// Rescales the travel outside the dead zone, so the output starts from 0 at its edge and
+        /// still reaches 1 at full deflection; with a zone of 0.1, an input of 0.55 gives 0.5.
+        /// </summary>
+        private float ApplyDeadZone(float value)
+        {
+            if (m_DeadZone <= 0f)
+            {
+                return value;
+            }
+
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= m_DeadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * (magnitude - m_DeadZone) / (1f - m_DeadZone);
+        }
         #endregion
 
         #region Events
